The aggregated drawable data cache controller is harder to follow than its job requires. It keeps its controllers in a map by facade type, yet never looks one up by key. Its event handler mixes the subscriber contract with filtering and rereading families, repeats its completed-task return, and asks the controllers about the same family once for every event in a pack. Simplify this so that the dispatch rule and the refresh of cached families are each easy to read, and each changed family is checked once per pack. Which controller serves a family, and which families get refreshed, must stay as they are.

The `_controllers` field is a `ConstantDictionary` keyed by `FamilyFacadeType`, which suggests that a family's controller is found by key. It is not. `GetController` walks `_controllers.Values` and takes the first controller whose `FamilyFacadeType.IsInstanceOfType(family)` is true, and the event handler walks the same `Values` to ask `Contains`. A key lookup could not replace the walk in `GetController`, because the runtime type of a drawable is normally an implementation of a facade interface and not the facade type itself. The field therefore promises an access path that the class never uses, and the constructor comment about reaching controllers by type repeats that promise.

I want the field to be what the code treats it as, which is an ordered sequence of controllers. An `IReadOnlyList` of controllers says exactly that, and both walks then lose their `.Values` step. The type is already familiar here, since the constructor takes its controllers in the same form.

The tempting shortcut is to store the constructor argument directly, but I reject it. Building the dictionary probably fails when two controllers declare the same facade type, and its `Values` may come in a different order from the incoming list. The order matters because `First` decides the winner when a family implements two facade types. So I still call `ToConstantDictionary` in the constructor and copy its `Values` into an array. That leaves the treatment of duplicate keys with the dictionary and preserves the order it yields, provided that order is stable for a constant collection, as I would expect. The comment there has to explain this, or the next reader will remove the dictionary as pointless.

The second source of noise is `OnRaise`. It is a synchronous method behind a `Task` signature, so `Task.CompletedTask` appears both at the early exit and at the end, surrounded by filtering, opening a connection and pushing data. I move the work into a private void method, `RefreshCachedFamilies`, and leave `OnRaise` with the null check, the call and a single return. An exception from a read or a push still leaves `OnRaise` synchronously, as it does today, because nothing wraps the work in a `Task`. Making the handler async would turn such an exception into a faulted task, which is a different contract for the event broker, so I avoid it.

Inside the refresh, the query currently applies `Where` before `Distinct`, so every message triggers the `Contains` checks even if its family has already been checked. Take a pack with three changes to family A and one to family B, and two controllers of which only the second caches A. Today A costs six `Contains` calls and B costs two, eight in total, and the result is a list holding only A. With `Distinct` first, A costs two calls and B costs two, four in total, and the list again holds only A. The order of first occurrence is also the same, so families are reread in the same sequence.

There is one subtle difference under concurrency. If another thread caches a family between two `Contains` checks for the same pack, the present query can notice it on the later message, while the new one has only one chance. I accept this, because a pack with a single message for that family already has the same window, and a family cached at that moment has probably just been built from current data.

The early exit stays before `ReadConnection`. For a pack that mentions only B, the list is empty in both forms, no connection is opened and the caller gets a completed task. I rename the list to `familiesToRefresh`, because `changedFamilies` hides the fact that uncached families have already been filtered out.

In the loop I turn the nested condition into a guard that continues when `TryGetPredefinedFamily` or `TryCast` fails. By De Morgan this is the same test, and the short circuit still prevents `TryCast` from running on a family that was not found. The comment about skipped families then sits directly above the branch that skips them. The second sentence of the header comment must change too, since it says the controllers are indexed by facade type.

A test should pin the dispatch order with a family that implements two facade types, and check that it goes to the same controller as before. Another should raise a pack with repeated changes to one cached family and expect a single `PushData`, plus one `Contains` call on a sole controller. A third should raise a pack of uncached families and verify that `ReadConnection` is never called. A family that is missing or not drawable should be skipped without stopping the families after it.

@@ -1,6 +1,6 @@
 /*
  * Dispatches drawable families to cache controllers and keeps their cached data current.
- * Controllers are indexed by the facade type each one serves, and a family goes to the first
+ * Each controller serves one facade type, and a family goes to the first
  * controller whose type it implements. That rule applies both to direct data requests and to
  * property-change events. An event only causes work for a family that some controller already
  * caches, so events never fill a cache for the first time.
@@ -24,16 +24,17 @@
 {
     
     private readonly IConcurrentRepository _repository;
-    private readonly ConstantDictionary<Type, IConcurrentFamilyByTemplateDrawableDataCacheController> _controllers;
+    private readonly IReadOnlyList<IConcurrentFamilyByTemplateDrawableDataCacheController> _controllers;
 
     public ConcurrentFamiliesByTemplateDrawableDataAggregatedCacheController(IReadOnlyList<IConcurrentFamilyByTemplateDrawableDataCacheController> controllers, IConcurrentRepository repository)
     {
         Guard.ThrowIf.Argument.IsNull(repository);
         Guard.ThrowIf.Argument.IsNull(controllers);
         _repository = repository;
-        // Keying by FamilyFacadeType makes each registered controller reachable by the type of
-        // family it builds data for.
-        _controllers = controllers.ToConstantDictionary(c => c.FamilyFacadeType);
+        // The dictionary holds one controller per facade type. Only its values are kept, in the
+        // order the dictionary gives them, because a family is matched against the facade types
+        // in turn and is never looked up by key.
+        _controllers = controllers.ToConstantDictionary(c => c.FamilyFacadeType).Values.ToArray();
     }
 
     /// <summary>
@@ -55,31 +56,43 @@
         EventPack<InstancePropertyChangedEventArgs> pack)
     {
         Guard.ThrowIf.Argument.IsNull(pack);
-        var changedFamilies = pack.Select(message => message.EventArgs.FieldId.FamilyId)
-            .Where(familyId => _controllers.Values.Any(controller => controller.Contains(familyId))).Distinct().ToList();
+        RefreshCachedFamilies(pack);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Each changed family is checked against the controllers once, however many events name it.
+    /// </summary>
+    private void RefreshCachedFamilies(EventPack<InstancePropertyChangedEventArgs> pack)
+    {
+        var familiesToRefresh = pack
+            .Select(message => message.EventArgs.FieldId.FamilyId)
+            .Distinct()
+            .Where(familyId => _controllers.Any(controller => controller.Contains(familyId)))
+            .ToList();
         // Returning before a read connection is opened keeps events about uncached families cheap.
-        if (changedFamilies.Count == 0)
+        if (familiesToRefresh.Count == 0)
         {
-            return Task.CompletedTask;
+            return;
         }
 
         using var connection = _repository.ReadConnection();
-        foreach (var familyId in changedFamilies)
+        foreach (var familyId in familiesToRefresh)
         {
             // A family that is no longer found, or is not drawable, is skipped, and its previously
             // cached data is left untouched.
-            if (connection.TryGetPredefinedFamily(familyId, out var family) && family.TryCast<IDrawable>(out var drawable))
+            if (!connection.TryGetPredefinedFamily(familyId, out var family) || !family.TryCast<IDrawable>(out var drawable))
             {
-                GetController(drawable).PushData(drawable);
+                continue;
             }
+
+            GetController(drawable).PushData(drawable);
         }
-
-        return Task.CompletedTask;
     }
 
     /// <summary>
     /// First throws InvalidOperationException when no controller's facade type matches the family.
     /// </summary>
     private IConcurrentFamilyByTemplateDrawableDataCacheController GetController(IDrawable family) =>
-        _controllers.Values.First(controller => controller.FamilyFacadeType.IsInstanceOfType(family));
+        _controllers.First(controller => controller.FamilyFacadeType.IsInstanceOfType(family));
 }
